The trend state of each channel rests on a bars-since count read as true or false, so a bar on which the two-bar signal itself holds can come out neutral, because zero bars have passed. Such a bar should carry its signal's direction immediately, for all three channels.

Each state, Sys1 to Sys3, is 1 if the long series is true, -1 if only the short series is true, and 0 otherwise. Those series come from BARSSINCEWITHRESET, which by its name returns a number of bars, not a flag. On the bar where the two-bar condition holds, that number is probably zero, and IF takes zero as false. So the bar that confirms a trend is the one most likely to be classed as neutral. If the count restarts each time the condition is true, a steady run of signals stays neutral throughout. The exact counting rule still has to be checked against the library, but the state should not depend on it.

Take a daily channel with MXCD at 100 and MNCD at 98, and closes of 99, 101 and 102 with no earlier signal. On the third bar SUM(LongD_Cond, 2) is 2, so the long signal holds. With a count of zero, LongD reads as false, ShortD is not true either, and Sys1 is 0. Testing the signal first gives 1 on that bar. If the next close is 99, the sum falls to 1 and the signal is off, but the count is now 1, so LongD still carries the state at 1 as it does today.

I give the two-bar signals their own names, pass them to the bars-since calls unchanged, and let them decide the state before the counts are consulted. Adding one to the count is the obvious alternative, but it relies on what the function returns before any signal has occurred: a zero there would turn into a false trend. Nesting another IF uses only what these lines already use, and it keeps the counts for the bars between signals.

The order matters on a reversal. If a long count were still nonzero on the bar where a short signal fires, the present long-first test would give 1; with signals first it gives -1. Long and short signals should not coincide, since one wants closes at or above the upper edge and the other below the lower edge. A test should pin down the confirming bar in both directions, a direct reversal, a carried bar between the edges, and 0 before any signal. The states probably drive bar colours, so some bars that look neutral now will take a trend colour.

@@ -102,20 +102,23 @@
             // the previous one. Each long series uses the matching two-bar short condition as its
             // reset, and each short series uses the long one. The result is used below only as a
             // true or false value in IF.
-            var LongD = BARSSINCEWITHRESET(SUM(LongD_Cond, 2) > 1, SUM(ShortD_Cond, 2) > 1); LongD.Name = "LongD";
-            var ShortD = BARSSINCEWITHRESET(SUM(ShortD_Cond, 2) > 1, SUM(LongD_Cond, 2) > 1); ShortD.Name = "ShortD";
-            var LongW = BARSSINCEWITHRESET(SUM(LongW_Cond, 2) > 1, SUM(ShortW_Cond, 2) > 1); LongW.Name = "LongW";
-            var ShortW = BARSSINCEWITHRESET(SUM(ShortW_Cond, 2) > 1, SUM(LongW_Cond, 2) > 1); ShortW.Name = "ShortW";
-            var LongM = BARSSINCEWITHRESET(SUM(LongM_Cond, 2) > 1, SUM(ShortM_Cond, 2) > 1); LongM.Name = "LongM";
-            var ShortM = BARSSINCEWITHRESET(SUM(ShortM_Cond, 2) > 1, SUM(LongM_Cond, 2) > 1); ShortM.Name = "ShortM";
+            FormulaData LongD_Sig = SUM(LongD_Cond, 2) > 1, ShortD_Sig = SUM(ShortD_Cond, 2) > 1;
+            FormulaData LongW_Sig = SUM(LongW_Cond, 2) > 1, ShortW_Sig = SUM(ShortW_Cond, 2) > 1;
+            FormulaData LongM_Sig = SUM(LongM_Cond, 2) > 1, ShortM_Sig = SUM(ShortM_Cond, 2) > 1;
+            var LongD = BARSSINCEWITHRESET(LongD_Sig, ShortD_Sig); LongD.Name = "LongD";
+            var ShortD = BARSSINCEWITHRESET(ShortD_Sig, LongD_Sig); ShortD.Name = "ShortD";
+            var LongW = BARSSINCEWITHRESET(LongW_Sig, ShortW_Sig); LongW.Name = "LongW";
+            var ShortW = BARSSINCEWITHRESET(ShortW_Sig, LongW_Sig); ShortW.Name = "ShortW";
+            var LongM = BARSSINCEWITHRESET(LongM_Sig, ShortM_Sig); LongM.Name = "LongM";
+            var ShortM = BARSSINCEWITHRESET(ShortM_Sig, LongM_Sig); ShortM.Name = "ShortM";
 
             // 产生最终系统变量
-            var Sys1 = IF(LongD, (FormulaData)1, IF(ShortD, (FormulaData)(-1), 0)); Sys1.Name = "Sys1";
-            // In each state the long test comes first, so it wins if both are true. The state is
-            // -1 only when the short series is true and the long one is not, and 0 when neither
-            // is.
-            var Sys2 = IF(LongW, (FormulaData)1, IF(ShortW, (FormulaData)(-1), 0)); Sys2.Name = "Sys2";
-            var Sys3 = IF(LongM, (FormulaData)1, IF(ShortM, (FormulaData)(-1), 0)); Sys3.Name = "Sys3";
+            // A two-bar signal on this bar decides the state, because a bars-since count can be
+            // zero, and so false, on that very bar. On other bars the counts carry the last state,
+            // long tested first, and the state is 0 when neither count is true.
+            var Sys1 = IF(LongD_Sig, (FormulaData)1, IF(ShortD_Sig, (FormulaData)(-1), IF(LongD, (FormulaData)1, IF(ShortD, (FormulaData)(-1), 0)))); Sys1.Name = "Sys1";
+            var Sys2 = IF(LongW_Sig, (FormulaData)1, IF(ShortW_Sig, (FormulaData)(-1), IF(LongW, (FormulaData)1, IF(ShortW, (FormulaData)(-1), 0)))); Sys2.Name = "Sys2";
+            var Sys3 = IF(LongM_Sig, (FormulaData)1, IF(ShortM_Sig, (FormulaData)(-1), IF(LongM, (FormulaData)1, IF(ShortM, (FormulaData)(-1), 0)))); Sys3.Name = "Sys3";
 
             // The test includes equality, so an unchanged close counts as up. Exactly one of
             // Closeup and CloseDn is true on a bar with a prior close.
